On the mini mic settings page, the Voice FX preset list and the Smart Volume level slider stay usable even when their feature is switched off. A user can uncheck Smart Volume and still drag the slider, and each move is still sent to the device. The same goes for picking a Voice FX preset while Voice FX is off. That suggests settings are in effect when they are not. The preset list should only be usable while Voice FX is checked, and the slider only while Smart Volume is checked. Both should follow the checkbox as soon as the user toggles it. A control the device does not support must stay disabled.

The page pairs each mic feature with a checkbox and, for two of them, a second control holding the feature's setting. Voice FX has `cboxMnMicVoiceFX` plus the preset combo `CmbBxVoiceFX`. Smart Volume has `ChkBxSmartVol` plus the slider `CTSliderSmartVol`. The checkboxes write through `SetParamBool` in their click handlers. The slider writes through `SetParamDouble` in `CTSliderSmartVol_ValueChanged`, and the combo writes through `SetActivePreset` in `CmbBxVoiceFX_SelectionChanged`. Neither handler checks whether its feature is currently turned on. Nothing on the page ever changes the `IsEnabled` of the combo or the slider in response to the checkbox.

So the dependent controls look live while their feature is off. Say Smart Volume is unchecked and the user drags the slider to 30. Today `boolUpdateUI` is false, `ValueChanged` fires, and `SetParamDouble(MicSmrtVolValue, 30)` goes to `malCtr`. The slider shows 30 as if it were doing something. With the change the slider is disabled while the box is unchecked, so it cannot be dragged at all. When the user checks the box, the slider becomes usable at once, without waiting for a `Refresh`.

Enablement has to be decided in two places. One is the end of a full `UpdateControls` pass, when all checkbox states have just been read from `malCtr`. The other is the moment the user clicks one of the two parent checkboxes. I want one private method for this that both paths call. It sets `CmbBxVoiceFX.IsEnabled` from the Voice FX checkbox and `CTSliderSmartVol.IsEnabled` from the Smart Volume checkbox, so the rule lives in one spot. I call it inside `UpdateControls` before `boolUpdateUI` is cleared. That has no real effect on events: changing `IsEnabled` raises neither `SelectionChanged` nor `ValueChanged`. It simply keeps the call with the other update steps.

The awkward part is telling "disabled because the feature is off" apart from "disabled because the device does not support it". The doc comment on `InitializePage` says the Update steps read each control's `Visibility` and `IsEnabled`, and that Initialize sets them first. So `MalcolmUtil.InitializeSlider` probably leaves the slider disabled when Smart Volume level control is unsupported. If I only set `IsEnabled` from the checkbox, I could switch on a slider the hardware cannot use. I therefore record, right after `InitializeSlider`, whether the slider came out enabled, in a new field `boolSmartVolSliderAvailable`. The dependent rule then becomes available and checked.

That record has a trap on later refreshes. `MiniviewSelectionPage` calls `Refresh` on an existing page, which runs `InitializeControls` again. If an earlier pass greyed the slider out because Smart Volume was off, and `InitializeSlider` only ever disables and never enables, reading `IsEnabled` would give false for good. To avoid that, I set the slider's `IsEnabled` back to true just before `InitializeSlider`. The helper then alone decides support on each pass. If it probably leaves `IsEnabled` alone for a supported control, the slider stays enabled and the recorded value is true, which is what I want.

For the combo box I need no extra field. It is not set up through `MalcolmUtil`; the page fills it itself in `InitializeVoiceFXPreset`, and only when the Voice FX checkbox is enabled. So the Voice FX checkbox's own `Visibility` and `IsEnabled` already say whether presets are supported. The combo is enabled only when that checkbox is visible, enabled and checked. Today, when the Voice FX checkbox is disabled, the combo stays enabled but empty. With the change it is disabled in that case too, which is the more honest state.

The Smart Volume side follows the same shape. The slider is enabled only when `boolSmartVolSliderAvailable` is true, `ChkBxSmartVol` is visible and `IsChecked == true`. When the checkbox is hidden, `UpdateMicSmartVolume` skips the whole block today. The slider would then keep whatever state Initialize gave it. With the new rule it ends up disabled. A hidden enable box most likely means the feature is unsupported, so a disabled slider there is reasonable and not a loss.

`IsChecked` is a nullable bool, and the click handlers already treat null as false with `== true`. I use the same comparison, so an indeterminate checkbox counts as off and its dependent control is disabled. That matches what the handler sends to `malCtr` for that state.

In the click handlers I call the new method after the `SetParamBool` call. That way the device gets the new state first and the UI follows. `SetParamBool`'s result is not checked there today, and I leave that alone. If the write failed, the checkbox and the dependent control would still agree with each other, and the next `Refresh` re-reads the real state anyway. The noise reduction handler gets no call because noise reduction has no dependent control.

I considered letting the handlers themselves ignore input while the feature is off. For example, `CTSliderSmartVol_ValueChanged` could return early when the box is unchecked. That still lets the user move a control that then silently does nothing, which is worse than greying it out. Binding `IsEnabled` to `IsChecked` in the markup was another option. But it cannot express the "supported by the device" half of the condition without knowing what `InitializeSlider` does, so code-behind is the better home.

Nothing that callers use changes. The constructor, `Refresh` and the public field on the selection page stay as they are, and no `MalcolmControlID` value or write order to `malCtr` changes. The only visible difference is the enabled state of the two dependent controls. A second example shows it. Voice FX is supported but unchecked, with presets loaded and active ID 2. After `Refresh` the combo shows index 1 as before, but it is greyed out. Checking Voice FX sends `SetParamBool(MicVoiceFXEnable, true)` and then enables the combo at once, still showing index 1.

Tests for this behaviour should cover four cases. First, after `Refresh` with Smart Volume off and supported, the slider is disabled, and it becomes enabled after a click that checks the box. Second, when the slider is unsupported it stays disabled even with the box checked. Third, after a cycle of off, refresh, on, refresh, the slider is enabled again, which exercises the reset before `InitializeSlider`. Fourth, the combo's enabled state follows the Voice FX checkbox in both directions. None of the transitions should produce a `SetParamDouble` or `SetActivePreset` call.

@@ -16,6 +16,9 @@
         private MalcolmControl malCtr;
         private bool boolUpdateUI = false;
         private bool boolFirstLaunch = true;
+        // Whether InitializeSlider left the Smart Volume slider usable, i.e. the device supports
+        // it. The slider is only enabled when this is true and Smart Volume is checked.
+        private bool boolSmartVolSliderAvailable = false;
 
         public MiniviewMicSettingPage(MalcolmControl malCtl)
         {
@@ -71,6 +74,7 @@
             this.UpdateVoiceFX();
             this.UpdateMicSmartVolume();
             this.UpdateNoiseReduction();
+            this.UpdateDependentControls();
 
             this.boolUpdateUI = false;
         }
@@ -83,7 +87,12 @@
         private void InitializeMicSmartVolume()
         {
             MalcolmUtil.InitializeCheckbox(MalcolmControlID.MicSmrtVolEnable, ChkBxSmartVol);
+            // An earlier pass may have greyed the slider out because Smart Volume was off. Enable
+            // it again so InitializeSlider alone decides whether the device supports it, then keep
+            // that answer for UpdateDependentControls.
+            this.CTSliderSmartVol.IsEnabled = true;
             MalcolmUtil.InitializeSlider(MalcolmControlID.MicSmrtVolValue, CTSliderSmartVol);
+            this.boolSmartVolSliderAvailable = this.CTSliderSmartVol.IsEnabled;
         }
 
         private void InitializeNoiseReduction()
@@ -122,6 +131,21 @@
                 MalcolmUtil.UpdateCheckboxValue(MalcolmControlID.MicNoiseEnable, CHkBxNoiseReduction);
         }
 
+        /// <summary>
+        /// Controls that only matter while their feature is on follow the feature's checkbox: the
+        /// preset list follows Voice FX and the level slider follows Smart Volume. A control the
+        /// device does not support stays disabled either way. A null IsChecked counts as off, as
+        /// it does in the click handlers.
+        /// </summary>
+        private void UpdateDependentControls()
+        {
+            bool boolVoiceFXAvailable = cboxMnMicVoiceFX.Visibility == Visibility.Visible && cboxMnMicVoiceFX.IsEnabled;
+            this.CmbBxVoiceFX.IsEnabled = boolVoiceFXAvailable && cboxMnMicVoiceFX.IsChecked == true;
+
+            bool boolSmartVolOn = ChkBxSmartVol.Visibility == Visibility.Visible && ChkBxSmartVol.IsChecked == true;
+            this.CTSliderSmartVol.IsEnabled = this.boolSmartVolSliderAvailable && boolSmartVolOn;
+        }
+
 
 
 
@@ -176,6 +200,8 @@
         private void ChkBxSmartVol_Click(object sender, RoutedEventArgs e)
         {
             this.malCtr.SetParamBool(MalcolmControlID.MicSmrtVolEnable, this.ChkBxSmartVol.IsChecked == true);
+            // The slider becomes usable or greyed out as soon as Smart Volume is toggled.
+            this.UpdateDependentControls();
         }
 
         private void CTSliderSmartVol_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -188,6 +214,8 @@
         private void ChkBxVoiceFX_Click(object sender, RoutedEventArgs e)
         {
             this.malCtr.SetParamBool(MalcolmControlID.MicVoiceFXEnable, this.cboxMnMicVoiceFX.IsChecked == true);
+            // The preset list becomes usable or greyed out as soon as Voice FX is toggled.
+            this.UpdateDependentControls();
         }
 
     }
